The forced-update check at startup is unreliable. If the config refresh or any other earlier step fails, the check is skipped and a version that is too old still gets into Main. A minimum of "2" is never enforced, while build "1.2" is refused against a minimum of "1.2.0". A player who returns from the store without updating has no prompt left.

A failed step should cost only itself, with the bar taking its usual values and the check using the last known settings. Versions of any length should compare by number, missing parts counting as zero. The prompt should reappear on return. An unreadable version must still let the game load.

The version check is the last of five steps chained with Concat, and a single Catch sits behind all five. Concat only subscribes to the next step when the previous one completes, so an error anywhere earlier jumps straight to that Catch. It emits 50 and the scene load begins. The steps after the failing one never run, and the version check is always among them.

The most likely failure is the config refresh. It has a ten second timeout and passes its error on through obs.OnError, so a player with no connection, or with a bad one, reaches Main without being checked at all. That is the wrong way round: losing the network should mean working with older information, and not with no check. An outdated build can get in simply by starting offline.

With a refresh that times out, the present chain gives the bar 10, 10, 15, then 50, and Main loads whatever the minimum says. With the new chain the same start gives 10, 10, 15, 30, and then the version check runs. If the build is recent enough the check emits 60 and Main loads; if it is too old, the dialog opens and Never holds the chain. A start where nothing fails still sees 10, 10, 15, 30, 60.

I get this by moving the recovery from the whole chain to each step. A small helper, goOnAfterError, wraps one step, logs the error and returns the bar value that step normally reaches. Merely moving the single Catch in front of the version check would be shorter, but a splash that errors would then still throw away the cache flush and the config refresh, and the check would run on whatever was injected. Wrapping each step limits a failure to its own step.

The scene load stays outside the helper on purpose. Its errors have to reach the subscriber's error handler, which calls loadOnError, and swallowing them here would leave the game sitting on the loading scene. The version check itself does get wrapped, because an error there lets the game load today and I do not want a badly written setting on the server to lock every player out.

The refresh needs a little more than a bar value. When it fails, the check should compare against the last minimum the game received, and that lives in configCache. The injected settings probably already include it, since the installer offers customizedSettings, but I would rather not depend on that. So useCachedConfigs folds the cache into settings before emitting 30. With an empty cache I expect the fold to leave settings alone, though that method's handling of missing keys is worth checking.

That fold can itself throw, for instance if a value in the cache is malformed. Because it runs inside the handler of the inner Catch, I expect the exception to come out as an error of preLoad, and goOnAfterError around preLoad then supplies the same 30. In that case settings keeps its earlier value, because the assignment never happens, and the version check still gets its turn with what it has.

The comparison has its own faults. System.Version treats a missing build number as lower than zero, so new Version("1.2") is less than new Version("1.2.0"). A build labelled 1.2 with a minimum of 1.2.0 is therefore told to update to the version it already is, and since the refusal ends in Never, that player can't get in. With the new comparison the parts are 1 and 1, 2 and 2, then 0 and 0, so isTooOld returns false.

The opposite case is a minimum written as "2". System.Version needs at least two components and throws on that string, which the old Catch turns into 50, so a 1.9 build passes a minimum that plainly excludes it. Splitting on dots gives the single part 2, the first comparison is 1 against 2, and isTooOld returns true. Numbers are compared as integers, so 1.10 still ranks above 1.9 as it does now.

I considered padding both strings with zeros and keeping System.Version, but it also stops at four components, so a longer version would need truncating or would throw. A loop over the longer of the two lists is short and has no such limit. Text that is not a number, such as "1.4-beta", makes int.Parse throw. The check then fails as a step, the helper emits 60 and Main loads, which keeps today's leniency toward unreadable versions.

The last gap comes after the dialog has done its job. The button's delegate opens the store address, and an alert normally closes when its button is pressed. The chain is held by Never and the transition has been started, so a player who comes back without updating has nothing left to press. Nothing in the flow opens the dialog a second time, and killing the app is the only way to see it again.

I handle that with a flag, sentToUpdate, set just before the address is opened, and Unity's OnApplicationPause message. When the app resumes with the flag set, the flag is cleared and the dialog opens again. Showing it on every resume would be wrong: somebody who presses home while the dialog is still up would return to two of them. Reopening straight from the delegate is tempting too, but it would put up a new alert while the app is leaving for the store.

There is a limit I accept. If opening the address does not send the app to the background, for example because nothing on the device can handle it, no resume follows and the dialog stays closed, as it does now. I also leave the dialog's texts and address untouched. The scene host wires ProgressBar and the two splash animators by name, and a startup test looks the loadingManager object up, so all the public fields keep their names and types.

Tests can pin isTooOld directly, which is why it is public and static: "1.2" against "1.2.0" is false, "1.9" against "2" is true, "1.10" against "1.9" is false, and equal strings are false. The chain deserves a case where the config channel errors while the cache carries a high minimum, expecting Main not to load, and one with an unreadable minimum, expecting that it does. For the dialog, a resume after the button press should open exactly one more, and a resume without a press should open none.

@@ -27,6 +27,9 @@
 	public Animator SplashAnimator;
 	public Animator GameSplashAnimator;
 
+	// True from the moment the update button sends the player away until the app resumes.
+	bool sentToUpdate = false;
+
 	void Start() {
 		Application.targetFrameRate = 60;
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
@@ -35,14 +38,13 @@
 		var arguments = new MainArguments();
 
 		AsyncOperation asyncOperation = null;
-		// An error from the splash, cache, config or version steps is swallowed by Catch, which
-		// emits 50 and lets Main load anyway; errors in the scene load itself reach loadOnError.
-		splash()
-		  .Concat(gameSplash())
-			.Concat(flushCacheIfOldSettings())
-			.Concat(preLoad())
-			.Concat(showForceUpdateIFTooOld())
-		  .Catch((Exception _) => Observable.Return(50F))
+		// Every step before the scene load recovers on its own, so a failing one never takes the
+		// version check down with it; errors in the scene load itself reach loadOnError.
+		goOnAfterError(splash(), 10F)
+			.Concat(goOnAfterError(gameSplash(), 10F))
+			.Concat(goOnAfterError(flushCacheIfOldSettings(), 15F))
+			.Concat(goOnAfterError(preLoad(), 30F))
+			.Concat(goOnAfterError(showForceUpdateIFTooOld(), 60F))
 			.Concat(
 				SceneManager.LoadLevelAsync("Main", arguments)
 				.SelectMany(asy => {
@@ -104,8 +106,8 @@
 	}
 
 	IObservable<float> preLoad() {
-		// Waits up to 10 s for the config channel; a timeout or fetch error is passed on and
-		// becomes 50 through the Catch in Start.
+		// Waits up to 10 s for the config channel; after a timeout or fetch error the step goes on
+		// with the configs cached by an earlier run.
 		return Observable.Create<float>(
 			obs => Configs().Timeout(TimeSpan.FromSeconds(10))
 		  .CatchObserverErrors().Subscribe( list => {
@@ -123,7 +125,29 @@
 				obs.OnError(e);
 				obs.OnCompleted();
 			})
-		).CatchObserverErrors();
+		).CatchObserverErrors()
+			.Catch((Exception e) => useCachedConfigs(e));
+	}
+
+	/// <summary>
+	/// Stands in for a failed refresh: folds whatever the cache holds into the settings, so the
+	/// version check compares against the last minimum version that was received.
+	/// </summary>
+	IObservable<float> useCachedConfigs(Exception e) {
+		Debug.Log("Config refresh failed, using cached configs: " + e);
+		settings = AbstractDependencyInstaller.customizedSettings(settings, configCache);
+		return Observable.Return(30F);
+	}
+
+	/// <summary>
+	/// Replaces an error of the given step by the bar value the step normally reaches, so that the
+	/// steps chained after it still run.
+	/// </summary>
+	IObservable<float> goOnAfterError(IObservable<float> step, float reached) {
+		return step.Catch((Exception e) => {
+			Debug.Log("loading step up to " + reached + " failed: " + e);
+			return Observable.Return(reached);
+		});
 	}
 
 	IObservable<float> flushCacheIfOldSettings() {
@@ -140,11 +164,9 @@
 	IObservable<float> showForceUpdateIFTooOld() {
 		return Observable.Return(60F)
 			.SelectMany(p => {
-				var ourGameVersion = new Version(TrackedBundleVersion.Current.version);
-				var minimumSupportedGameVersion = new Version(settings.MinimumSupportedVersion);
-				// System.Version throws on a malformed string, which the Catch in Start turns into
-				// 50. When too old, Never keeps the chain from ever loading Main.
-				if(ourGameVersion<minimumSupportedGameVersion) {
+				// A malformed version throws, which goOnAfterError in Start turns into 60. When too
+				// old, Never keeps the chain from ever loading Main.
+				if(isTooOld(TrackedBundleVersion.Current.version, settings.MinimumSupportedVersion)) {
 					ShowForceUpdateDialog();
 					Transition.StartTransition();
 					return Observable.Never<float>();
@@ -154,6 +176,35 @@
 			});
 	}
 
+	/// <summary>
+	/// Compares dotted versions number by number. Missing parts count as zero, so 1.2 and 1.2.0
+	/// are the same version; a part that is not a number throws.
+	/// </summary>
+	public static bool isTooOld(string version, string minimumVersion) {
+		var ours = versionParts(version);
+		var minimum = versionParts(minimumVersion);
+		for (int i = 0; i < Math.Max(ours.Count, minimum.Count); i++) {
+			int ourPart = i < ours.Count ? ours[i] : 0;
+			int minimumPart = i < minimum.Count ? minimum[i] : 0;
+			// The first differing part decides.
+			if (ourPart != minimumPart) return ourPart < minimumPart;
+		}
+		return false;
+	}
+
+	static List<int> versionParts(string version) {
+		return version.Split('.').Select(part => int.Parse(part)).ToList();
+	}
+
+	void OnApplicationPause(bool paused) {
+		// Back from the store and still running this version: the button closed the dialog and
+		// Main never loads, so the player needs the dialog again.
+		if (!paused && sentToUpdate) {
+			sentToUpdate = false;
+			ShowForceUpdateDialog();
+		}
+	}
+
 	private void ShowForceUpdateDialog() {
 		MobileNativePopups.OpenAlertDialog(
 			loc.Text("ForceUpdate.Title"),
@@ -161,6 +212,7 @@
 			loc.Text("ForceUpdate.Button"), 
 			delegate {
 				Debuggable.debug(this, "Update button was pressed. Sending player to "+settings.AndroidUpdateUrl);
+				sentToUpdate = true;
 				Application.OpenURL(settings.AndroidUpdateUrl);
 			}
 		);
